The evolution tests spell the same things out again and again: the toggle commands with the odd "Toggle", "Toggle#2" naming, the lookup of a toggle's value, the shortage dialog followed by the CardEvolution scene check, the long evolution request line and a hand-escaped combination reply. Adding a case means copying these strings, and one wrong character quietly changes what a test proves. The tests should state the picks, the expected request materials and the combination ids briefly, with every current check kept. The three-material case should also confirm that the first three picks really stay on.

The evolution tests drive the screens with typed commands, and each test builds the same pieces by hand. The material toggles are addressed as "Toggle", "Toggle#2", "Toggle#3" and "Toggle#4". The first one has no suffix and the rest are numbered from two. That rule is written out in every command list that picks materials. Both tests that pick a fourth material also repeat the full chain Player.Lookup("Toggle#4").GetComponent<UIToggle>().value to show that the pick was refused.

The shortage outcome is written twice in the same way. There is an Assert.Contains on "dialog: 進化素材が不足しています。" and then an Assert.Equal of "CardEvolution" against Player.scene. These two checks belong together: the dialog appears and the screen stays put. Written apart, one of them can be dropped or mistyped in a new case without anyone noticing.

The evolution request line is the most fragile part. The first test expects "...evolution_user_card data[id]=1001&data[materials][0]=1006". The second expects the same prefix with three indexed materials. What the test really cares about is the list of material ids in pick order. The indices and the ampersands only follow from that list, and hand-numbering them invites an off-by-one mistake. The combination reply in the third test has a similar problem. It is a long string with escaped quotes and keys from material1_id to material5_id, but all it says is "these five ids, in this order".

I plan a few small private static helpers, all in this class. One builds the pick commands for the first count toggles, in order, and appends any further commands. One maps an index to the toggle name. One reads whether a toggle is on. One asserts the shortage outcome. One builds the evolution request text from material ids. One builds the combination reply from material ids. Each helper follows a rule the tests already spell out by hand, so it captures the rule once and invents nothing new.

I want the pick helper to return a string array rather than call play.Do itself. That keeps the test bodies in control of how commands are grouped. Play.Do is called with a variable list of strings, so it probably takes params string[], and an array passes straight through. The first test becomes play.Do(PickMaterials(1, "call GroupingCheck")). That sends exactly "toggle Toggle on" and then "call GroupingCheck", as before. The third test becomes PickMaterials(4, "call GroupingCheck"), which gives the same five commands in the same order. In the second test, "dialog ok" used to be the first command of the same Do. I move it into its own Do just before the picks. The header says each command settles before the next, so running it as its own call should change nothing in the order or the settling.

For the request text I build the line as "evolution_user_card data[id]=1001" followed by one "&data[materials][i]=id" for each material, with i counting from zero. With the single input "1006" this gives "evolution_user_card data[id]=1001&data[materials][0]=1006". The first test still puts "server: POST /api/TUserCards/" in front of it, so the string it looks for is the same as today. With "1006", "1007", "1008" it gives "...data[materials][0]=1006&data[materials][1]=1007&data[materials][2]=1008". That is exactly the text the second test already expects. The DoesNotContain check for "data[materials][3]" stays as a literal, because it describes something that must be absent.

The combination helper uses the JsonObject and JsonNode types the file already imports through System.Text.Json.Nodes. It sets "error" to null and places the ids under "data" and then "MEvolutionCombination", with keys material1_id onwards in the order given. JsonObject keeps insertion order. Called with "3", "4", "5", "6", "2", it yields the same keys and values as the current literal. The only difference is that ToJsonString writes the text without the spaces after the colons and commas. The get_card_list branch already returns ToJsonString output, so the game's parser probably handles compact JSON without trouble. The third test's comment stays true as written.

Every check stays in place. Assert.False on the fourth toggle becomes Assert.False(IsPicked(4)), and it reads the same component value. The shortage pair moves into AssertMaterialShortage with the same message and the same scene name. The request Contains checks compare the same strings.

I also want to sharpen the second test. Its comment claims that at most three materials are taken, but today only the fourth toggle is inspected. I add Assert.True(IsPicked(1)), IsPicked(2) and IsPicked(3) before the existing Assert.False(IsPicked(4)). This pins down that the cap refuses the extra pick without also undoing earlier ones. It is safe here because the request afterwards must carry 1006, 1007 and 1008, and those come from those three toggles. I do not add the same checks to the combination test. There the fourth card is the favourite, and the refusal may rest on more than the count, so asserting the first three are on would claim more than the current comments support.

Names from the static import of CardUpgradeTests are Start, Play, MoreCards and Materials. They stay as they are. Methods declared in this class take precedence over statically imported ones, so even a clash of names would not change what the tests call. The new helpers need Enumerable, Select and Concat from System.Linq, which the file already imports. Nothing outside the file depends on these private helpers.

The result is a set of tests where the picks, the expected materials and the combination ids appear as short lists of values. The naming rule for toggles and the shape of the request now live in one place each, and the second test checks one more thing than it did.

@@ -24,12 +24,12 @@
 				Assert.Equal("LV： 5", play.Label("EvolutionNode/level"));
 				Assert.Equal(new[] { "1006" }, Materials());
 
-				play.Do("toggle Toggle on", "call GroupingCheck");
+				play.Do(PickMaterials(1, "call GroupingCheck"));
 				Assert.Equal("CardEvolutionConform", Player.scene);
 				play.Do("call ClickEvolution");
 				// The evolution request carries the base card 1001 and the single material 1006
 				// picked on the first screen.
-				Assert.Contains("server: POST /api/TUserCards/evolution_user_card data[id]=1001&data[materials][0]=1006", play.Output);
+				Assert.Contains("server: POST /api/TUserCards/" + EvolutionRequest("1006"), play.Output);
 				Assert.Contains("== scene CardEvolutionAnimation", play.Output);
 				Assert.Equal(1, PlayerPrefs.GetInt("MCard2"));
 				Assert.Equal("CardEvolutionBox", Player.scene);
@@ -48,15 +48,18 @@
 				name == "TUserCards/evolution_user_card" ? "{\"error\": \"進化できませんでした。\", \"data\": null}" : json))
 			{
 				play.Do("scene CardEvolutionBox", "click Node", "call GroupingCheck");
-				Assert.Contains("dialog: 進化素材が不足しています。", play.Output);
-				Assert.Equal("CardEvolution", Player.scene);
+				AssertMaterialShortage(play);
 
 				// Turns on four toggles, then the fourth one again; the assert below expects the
 				// fourth to stay off, so at most three materials are taken.
-				play.Do("dialog ok", "toggle Toggle on", "toggle Toggle#2 on", "toggle Toggle#3 on", "toggle Toggle#4 on", "toggle Toggle#4 on");
-				Assert.False(Player.Lookup("Toggle#4").GetComponent<UIToggle>().value);
+				play.Do("dialog ok");
+				play.Do(PickMaterials(4, "toggle Toggle#4 on"));
+				Assert.True(IsPicked(1));
+				Assert.True(IsPicked(2));
+				Assert.True(IsPicked(3));
+				Assert.False(IsPicked(4));
 				play.Do("call GroupingCheck", "call ClickEvolution");
-				Assert.Contains("evolution_user_card data[id]=1001&data[materials][0]=1006&data[materials][1]=1007&data[materials][2]=1008", play.Output);
+				Assert.Contains(EvolutionRequest("1006", "1007", "1008"), play.Output);
 				Assert.DoesNotContain("data[materials][3]", play.Output);
 				Assert.Contains("dialog: 進化できませんでした。", play.Output);
 				Assert.Equal("CardEvolution", Player.scene);
@@ -72,7 +75,7 @@
 				// shinka "4"; with these replies the screen shows AbnormalEvolution in place of
 				// NormalEvolution.
 				if (name == "MCards/get_evolution_combination")
-					return "{\"error\": null, \"data\": {\"MEvolutionCombination\": {\"material1_id\": \"3\", \"material2_id\": \"4\", \"material3_id\": \"5\", \"material4_id\": \"6\", \"material5_id\": \"2\"}}}";
+					return Combination("3", "4", "5", "6", "2");
 				if (name != "TUserCards/get_card_list") return json;
 				JsonNode root = JsonNode.Parse(json);
 				root["data"][0]["MCard"]["shinka"] = "4";
@@ -89,11 +92,54 @@
 
 				// The fourth pick is again refused, and confirming with the materials still
 				// missing brings the shortage dialog and keeps the screen on CardEvolution.
-				play.Do("toggle Toggle on", "toggle Toggle#2 on", "toggle Toggle#3 on", "toggle Toggle#4 on", "call GroupingCheck");
-				Assert.False(Player.Lookup("Toggle#4").GetComponent<UIToggle>().value);
-				Assert.Contains("dialog: 進化素材が不足しています。", play.Output);
-				Assert.Equal("CardEvolution", Player.scene);
+				play.Do(PickMaterials(4, "call GroupingCheck"));
+				Assert.False(IsPicked(4));
+				AssertMaterialShortage(play);
 			}
+		}
+
+		// The commands that turn on the first count material toggles in screen order, named
+		// Toggle, Toggle#2, Toggle#3 and so on, followed by the given further commands.
+		static string[] PickMaterials(int count, params string[] then)
+		{
+			return Enumerable.Range(1, count).Select(i => "toggle " + ToggleName(i) + " on").Concat(then).ToArray();
+		}
+
+		static string ToggleName(int index)
+		{
+			return index == 1 ? "Toggle" : "Toggle#" + index;
+		}
+
+		static bool IsPicked(int index)
+		{
+			return Player.Lookup(ToggleName(index)).GetComponent<UIToggle>().value;
+		}
+
+		// Confirming without enough materials brings the shortage dialog and keeps the screen
+		// on CardEvolution.
+		static void AssertMaterialShortage(Play play)
+		{
+			Assert.Contains("dialog: 進化素材が不足しています。", play.Output);
+			Assert.Equal("CardEvolution", Player.scene);
+		}
+
+		// The evolution request for the base card 1001 with the given materials in pick order.
+		static string EvolutionRequest(params string[] materialIds)
+		{
+			return "evolution_user_card data[id]=1001" + string.Concat(materialIds.Select((id, i) => "&data[materials][" + i + "]=" + id));
+		}
+
+		// A get_evolution_combination reply naming the given ids as material1_id onwards.
+		static string Combination(params string[] materialIds)
+		{
+			JsonObject combination = new JsonObject();
+			for (int i = 0; i < materialIds.Length; i++)
+				combination["material" + (i + 1) + "_id"] = materialIds[i];
+			return new JsonObject
+			{
+				["error"] = null,
+				["data"] = new JsonObject { ["MEvolutionCombination"] = combination }
+			}.ToJsonString();
 		}
 	}
 }
